The upload exceptions dialog shows recorded exception text as one run-on paragraph. An exception spanning several lines, such as a message followed by an indented stack trace, loses its line breaks and indentation on screen, so it is hard to see where the message ends and each call begins.

Show each exception with the lines it was recorded with, blank ones included, and keep the spaces or tabs that start a line. A line break at the very end should not add an empty line. Markup-like text must still appear literally, and ordinary single-line messages should look as they do today.

The fault sits in the last step of the row handler. It takes the Exception text of the bound ExecutionException, passes it through HttpUtility.HtmlEncode and assigns the result to the Text of lblException. That is right for characters such as angle brackets, which is what the comment above the assignment is about. But HtmlEncode does nothing to carriage returns, line feeds, tabs or ordinary spaces. They reach the page as raw whitespace, and a browser by default folds any run of whitespace into one space.

For a short message that makes no difference. For an exception it usually does, because such text is commonly a message followed by a stack trace, one call per line, each indented by three spaces. I can't tell from this code what the import writes into the records, but that shape is probably common here. In that case the dialog shows the least readable form of the very thing it exists to present.

Take the text "Row 3 failed", then CR LF, then three spaces and "at Import <x>". Today the label receives "Row 3 failed", the raw CR LF, the three raw spaces and "at Import &lt;x&gt;", and the reader sees "Row 3 failed at Import <x>" on one line. With the new code the label receives "Row 3 failed<br />&nbsp;&nbsp;&nbsp;at Import &lt;x&gt;", so the call is on its own line, indented by three, and <x> is still displayed literally.

The smallest alternative is a white-space style of pre-wrap on the label. It is tempting, but it leaves the result to whichever document mode and style rules the admin pages run under, which I would have to check. It would also change how runs of spaces inside a line look, which nobody needs here. Writing the layout into the markup works in any browser and confines the effect to line breaks and leading indentation.

The other obvious route is to chain Replace calls on the encoded string, turning CR LF, then LF, then CR into a break element. That deals with line breaks as long as the order is right, but not with indentation: replacing every space with a fixed one would stop long lines from wrapping. Since indentation has to be recognised at the start of a line only, working line by line is the more natural shape.

So I put the work in FormatExceptionText, which reads the text with a StringReader. Its ReadLine accepts CR, LF and CR LF as the end of a line, so I don't need my own rules for mixed endings. Each line is handed to AppendExceptionLine, and a break is written only when another line follows. Deciding it that way, rather than by testing whether the builder already holds something, matters when the text starts with an empty line: that line writes nothing, yet its break must still appear.

AppendExceptionLine walks over the leading spaces and tabs, writes fixed spaces for them and encodes the rest of the line. Encoding has to happen before my own markup joins the text, otherwise the break elements would themselves be encoded and shown as characters. Doing it per line gives the same characters as encoding the whole, because the encoder treats line endings as ordinary text and no construct it cares about spans one. The whitespace I skip is not lost, since it has already been written in its fixed form.

A tab has no width of its own in this markup, so I have to choose one. Four fixed spaces per leading tab is a readable convention, and it lives in a constant beside the two markup strings. I don't align to tab stops, so a space followed by a tab gives five fixed spaces. Tabs and repeated spaces later in a line stay raw and go on collapsing, which keeps ordinary wrapping and leaves that part of the display alone.

A second example covers blank lines and tabs: "Column:", a tab, "Price", LF, LF, a tab, "missing". Today it reads as "Column: Price missing". The new code yields "Column:", the raw tab, "Price<br /><br />&nbsp;&nbsp;&nbsp;&nbsp;missing", so the blank line survives and the last line is indented. The tab after the colon is still shown as a single space.

At the edges, null or empty text is returned as it came, which matches what the encoder gives for those values, so such a row keeps an empty label. A single final line break yields no further line from ReadLine and therefore no trailing break. Two final breaks do leave one, because the text really does contain an empty line there. A one-line message without leading whitespace comes out exactly as HtmlEncode gives it now. One with leading whitespace gains a visible indent, which follows from the aim.

Little else has to change. StringReader and StringBuilder need System.IO and System.Text. The header comment says each row shows the exception text HTML-encoded, which remains true but becomes incomplete, so it should mention the layout as well. The handler's signature and the label lookup stay as they are, so the markup that wires the grid should need no attention.

A test should pin down the label text for the two examples, since between them they cover CR LF, bare LF, a blank line, leading spaces, a leading tab and encoding. I would add a text that begins with a line break, one that ends with a single break, and a plain message such as "Price <b> missing", which must give "Price &lt;b&gt; missing" both before and after. The formatting methods are private, so the test probably has to go through the row handler with a row containing an lblException label.

@@ -1,11 +1,14 @@
 /*
  * Shows, in a dialog with only a Close button, the execution exceptions recorded against the
  * product whose id comes from prid. The grid is loaded from that product's ExecutionException
- * collection on the first request only. Each row shows the exception text HTML-encoded.
+ * collection on the first request only. Each row shows the exception text HTML-encoded, with
+ * the line breaks and the leading indentation of the recorded text kept visible.
  */
 #region Using Directives
 
 using System;
+using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using StructureMap;
@@ -22,6 +25,13 @@
 {
     public class ReviewUploadedProductExceptions : DialogBase
     {
+        // Markup written in place of the whitespace that a browser would otherwise collapse.
+        private const string LineBreak = "<br />";
+        private const string FixedSpace = "&nbsp;";
+
+        // Number of fixed spaces that stand for one tab at the start of a line.
+        private const int TabWidth = 4;
+
         protected GridView gvProductExceptions;
 
         #region "Events"
@@ -107,6 +117,65 @@
             gvProductExceptions.DataBind();
         }
 
+        /// <summary>
+        /// Turns exception text into markup that keeps its lines and their indentation
+        /// </summary>
+        /// <param name="text">Exception text as recorded</param>
+        /// <returns>HTML-encoded text with a line break element between the lines</returns>
+        private static string FormatExceptionText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder markup = new StringBuilder();
+
+            using (StringReader reader = new StringReader(text))
+            {
+                // ReadLine accepts CR, LF and CR LF, and gives no extra line for a final one.
+                string line = reader.ReadLine();
+
+                while (line != null)
+                {
+                    AppendExceptionLine(markup, line);
+                    line = reader.ReadLine();
+
+                    if (line != null)
+                    {
+                        markup.Append(LineBreak);
+                    }
+                }
+            }
+
+            return markup.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of exception text, with its leading whitespace as fixed spaces
+        /// </summary>
+        /// <param name="markup">Markup built so far</param>
+        /// <param name="line">Line of exception text without its line ending</param>
+        private static void AppendExceptionLine(StringBuilder markup, string line)
+        {
+            int start = 0;
+
+            while (start < line.Length && (line[start] == ' ' || line[start] == '\t'))
+            {
+                int width = line[start] == '\t' ? TabWidth : 1;
+
+                for (int i = 0; i < width; i++)
+                {
+                    markup.Append(FixedSpace);
+                }
+
+                start++;
+            }
+
+            // Whitespace after the indentation stays as it is, so that long lines can wrap.
+            markup.Append(HttpUtility.HtmlEncode(line.Substring(start)));
+        }
+
         #endregion "Methods"
 
         #region "Controls Events"
@@ -119,7 +188,8 @@
                 Label lblException = (Label)e.Row.FindControl("lblException");
                 // Encoding makes markup-like text in an exception message, e.g. "<b>", display
                 // literally instead of being rendered.
-                lblException.Text = HttpUtility.HtmlEncode(executionException.Exception);
+                // The only markup added is what keeps line breaks and indentation visible.
+                lblException.Text = FormatExceptionText(executionException.Exception);
             }
         }
 
